The two text measuring methods that take layout limits, one with a line width and height and one with a string format, each carry their own copy of the same preparation: the empty result for a missing metrics provider and the building of the font from the style. Only one copy explains the missing-provider rule, so the two can drift apart unnoticed. That preparation should live in one place, and the unlimited variant should state its limits directly. Every existing call must keep compiling and return the same size as today, including the empty size when no provider is given.

Two of the MeasureString overloads do nearly the same work. Each compares textMetricsProvider with null and returns SizeF.Empty on a match, then calls CreateFontInfo(style), asks the provider to measure, and copies Width and Height of the result into a new SizeF. The only real difference is the tail of the provider call: one passes lineWidth and clientHeight, the other passes stringFormat. The rule about a missing provider is a decision, not a detail, and today it is made twice.

The comment shows the risk in that. The overload with the two limits says that a missing provider gives an empty size instead of throwing, while the string format overload has the same guard with no explanation. Someone who changes how the font is prepared, or what a missing provider means, has to remember both bodies. Nothing in the code would complain if only one of them were updated, and the text would then measure differently depending on which overload a renderer happens to use.

I want a single private method that owns the guard and the font, and lets each overload supply just its own provider call. MeasureWithFont takes the style, the provider and a Func<FontInfo, SizeF>. It returns SizeF.Empty when the provider is null, and otherwise invokes the delegate with the font made by CreateFontInfo. The comment about the missing provider moves there, where it covers both overloads. Func needs the System namespace, so that using joins the existing ones.

The alternative without a delegate is to have one overload call the other, as the unlimited variant already does. That would mean turning a width and a height into a StringFormatEx, or the reverse, and nothing here suggests the two carry the same information. A single private method with all the parameters and a branch on which ones are set would be worse still, because it would mix two modes in one signature. The copy into SizeF stays in each lambda: the present lines hold the provider's result in a var, and I would rather not assume that both provider overloads return the same type just to save one statement.

The cost is a small closure and a delegate for each measurement, since the lambdas capture the text, the style, the provider and the limits. Next to building a font description and measuring text that is probably negligible, and I accept it for having the rule in one place. The closure is created even when the provider is null, but the delegate is never invoked in that case, so nothing inside it can fail on the missing provider.

Two inputs show that the results hold. With a null provider and the text "Total", the present code returns SizeF.Empty before it touches the style; the new code reaches the same comparison in MeasureWithFont and returns SizeF.Empty, also before CreateFontInfo runs. With a provider whose result has Width 40 and Height 12, both versions return a SizeF of 40 by 12, and the provider receives the font, text, style and limits in the same order as now.

The unlimited overload needs only a light touch. It stores float.MaxValue in lw and ch and passes them on once, so the locals add names without adding meaning, particularly as the comment above them already explains the choice. Passing float.MaxValue twice directly selects the same overload, because both arguments are still floats. The public signatures do not move, so the marker labels, legend titles and colour scale captions that call these methods in static form compile as they are.

A test should pin down the two halves of the shared rule for each of the three overloads: a null provider gives SizeF.Empty, and a stub provider sees the expected limits or string format while its width and height come back unchanged. It is also worth passing a null style together with a null provider, which returns the empty size today and must still do so, since that confirms the guard runs ahead of the font.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -29,12 +30,11 @@
         public static SizeF MeasureString(this IStyle style, ITextMetricsProvider textMetricsProvider,
                                           string text, float lineWidth, float clientHeight)
         {
-            // A missing metrics provider returns an empty size instead of throwing.
-            if (textMetricsProvider == null)
-                return SizeF.Empty;
-            var fi = CreateFontInfo(style);
-            var m = textMetricsProvider.MeasureString(fi, text, style, lineWidth, clientHeight);
-            return new SizeF(m.Width, m.Height);
+            return MeasureWithFont(style, textMetricsProvider, fi =>
+            {
+                var m = textMetricsProvider.MeasureString(fi, text, style, lineWidth, clientHeight);
+                return new SizeF(m.Width, m.Height);
+            });
         }
 
         /// <summary>
@@ -53,11 +53,11 @@
         public static SizeF MeasureString(this IStyle style, ITextMetricsProvider textMetricsProvider,
             string text, StringFormatEx stringFormat)
         {
-            if (textMetricsProvider == null)
-                return SizeF.Empty;
-            var fi = CreateFontInfo(style);
-            var m = textMetricsProvider.MeasureString(fi, text, style, stringFormat);
-            return new SizeF(m.Width, m.Height);
+            return MeasureWithFont(style, textMetricsProvider, fi =>
+            {
+                var m = textMetricsProvider.MeasureString(fi, text, style, stringFormat);
+                return new SizeF(m.Width, m.Height);
+            });
         }
 
         /// <summary>
@@ -76,9 +76,25 @@
         {
             // The maximum value is used for both limits so the text is measured without wrapping
             // or height clipping.
-            float lw = float.MaxValue;
-            float ch = float.MaxValue;
-            return MeasureString(style, textMetricsProvider, text, lw, ch);
+            return MeasureString(style, textMetricsProvider, text, float.MaxValue, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the specified measurement with the font created from the style.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <param name="textMetricsProvider">The text metrics provider.</param>
+        /// <param name="measure">The measurement to run; it is not called when the provider is missing.</param>
+        /// <returns>
+        /// The measuring result.
+        /// </returns>
+        private static SizeF MeasureWithFont(IStyle style, ITextMetricsProvider textMetricsProvider,
+            Func<FontInfo, SizeF> measure)
+        {
+            // A missing metrics provider returns an empty size instead of throwing.
+            if (textMetricsProvider == null)
+                return SizeF.Empty;
+            return measure(CreateFontInfo(style));
         }
     }
 }
